Loading the current listings always walks every page the server reports, first for rent and then for sale. A broker with a long list who only wants the first few entries, or only one of the two kinds, still waits for everything. Let the caller set an optional maximum number of entries for rent and another for sale, where zero skips that kind without contacting the server. No page should be requested once a maximum is met. The caller should also be able to tell afterwards whether a maximum cut a list short. With nothing set, loading must behave as it does today.

LoadViewList calls Do for HouseDataType.Out, then for HouseDataType.Sell, then LoadViewDataOverHandler. Neither call takes anything that says how much is wanted. Inside Do the only bound is maxPageCount, which starts at 10 and, as the comment there explains, gives way to the server's pageCount after each successful page. The 10 looks like a cap but is only a starting value: a pageCount of 25 carries the loop past it. How long a load runs is therefore decided by the server's numbers alone, and the caller has no say.

That matters because each pass of the loop is a download through HousePost.PostHelper.DownloadString. Somebody who wants the first twenty rent entries pays for all rent pages and all sale pages as well. What is missing is a bound that belongs to the caller and is expressed in what the caller cares about, which is entries rather than pages.

I could turn the starting 10 into a setting, but that does not work: the value is overwritten as soon as the first page succeeds, and a page bound would make the result depend on how many entries a page happens to carry. Counting entries inside the loop is more direct. I also prefer two limits to one, since the two lists are loaded independently and can differ a lot in length. MaxRentItems and MaxSaleItems follow the same rent and sale split that the two Do calls already make.

For the type of the limits I choose a nullable int. Null is the natural default for no limit, so an instance on which nobody sets anything pages exactly as now. It also leaves 0 free to mean none of this kind, which gives a caller rent only or sale only without a further switch. A negative value compares the same way as 0, so it skips the list too, and the property comment says so instead of leaving it to be discovered.

The limit has to be tested in two places. The first is at the top of the page loop, before the URL is built, so a list that is already full costs no further request, and a limit of 0 costs none at all. The second is inside the branch for entries that have a title, because a limit can fall in the middle of a page. Both tests return from Do rather than leave LoadViewList, so a full rent list still lets the sale list run, and LoadViewDataOverHandler is still called after both.

Take MaxRentItems at 15 with a pageCount of 3 and ten titled entries on each page. Today the loop requests three rent pages and goes through 30 entries. With the limit, page one contributes 10, page two contributes 5, the sixteenth titled entry ends the list, and page three is never requested. With a limit of 10 and the same server, the count is 10 when the loop arrives at page 2, the top test is true, and only one request is made.

A shortened list should not pass for a complete one, so I add IsListTruncated. It is set only when one of the two tests fires. A limit of 10 against a single page of ten entries leaves it false: the entry loop finishes, maxPageCount is 1, and the page loop ends by itself before the top test runs again. One flag covers both kinds, which is enough to tell the user that something may be left out. LoadViewList clears it first, so a second load on the same instance does not inherit the earlier answer.

The flag is slightly cautious in one case. When the limit is met at the end of a page and more pages remain, I mark the list as truncated without looking at them, although they might hold only untitled entries. Finding out would take the very request the limit is meant to save, so the property comment speaks of entries or pages that were left. Within a page the answer is exact, because the inner test sits behind the title condition and untitled entries are neither counted nor taken as a sign of more.

Two comments need attention. The one above maxPageCount says a pageCount of 25 lets the loop run past 10, which now holds only when no limit ends it sooner, and the header should mention the new settings. The properties sit on this class, so code that holds the importer through its base type probably needs the concrete type to set them; that is acceptable for an option only this importer offers.

A test would use a canned downloader that counts requests. It should pin down that unset limits fetch every page as before, that 15 over three pages of ten stops after two requests with the flag true, that 10 over one page leaves the flag false, and that 0 for rent makes no rent request while sale still loads. A second load with the limits removed should show the flag back at false.

@@ -4,7 +4,8 @@
  * for rent and then for sale, and signals completion after both. Do builds each list URL from the
  * city id, the type word from DataTypeString and the page number. It builds each detail URL from
  * the same city id and type word plus the entry's id. GetCurrentHouseData wraps a downloaded
- * detail page in a CollectContext and passes it to QfangSpiderForBrowser.
+ * detail page in a CollectContext and passes it to QfangSpiderForBrowser. MaxRentItems and
+ * MaxSaleItems can end either list early, and IsListTruncated tells whether one of them did.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         //http://gz.qfang.com/rent/103496323
         private string _infoUrlFormat = "http://{0}.qfang.com/{1}/{2}";
 
+        #region 导入数量限制
+        /// <summary>
+        /// The most rent entries that one LoadViewList call imports. Null, the default, means no
+        /// limit. 0 or less skips the rent list without requesting it.
+        /// </summary>
+        public int? MaxRentItems { get; set; }
+
+        /// <summary>
+        /// The most sale entries that one LoadViewList call imports, with the same meaning of null
+        /// and 0 as MaxRentItems.
+        /// </summary>
+        public int? MaxSaleItems { get; set; }
+
+        /// <summary>
+        /// True when the latest LoadViewList call ended the rent or the sale list because of its
+        /// limit while entries or pages were left. Pages that were not requested count as left,
+        /// whatever they hold.
+        /// </summary>
+        public bool IsListTruncated { get; private set; }
+        #endregion
+
         #region 构造函数
         public QfangImport(string key)
             : base(key)
@@ -51,6 +73,8 @@
         /// </summary>
         public override void LoadViewList()
         {
+            IsListTruncated = false;
+
             Do(HouseDataType.Out);
             Do(HouseDataType.Sell);
             LoadViewDataOverHandler();
@@ -66,10 +90,18 @@
         {
             // Starts as a cap of 10 and is replaced by the server's pageCount after each
             // successful page. For example, pageCount 3 ends the loop after page 3, and pageCount
-            // 25 lets it run past 10.
+            // 25 lets it run past 10, unless the item limit for this type ends it sooner.
             int maxPageCount = 10;
+            int itemCount = 0;
             for (int i = 1; i <= maxPageCount; i++)
             {
+                // Checked before the download, so a full list costs no further request.
+                if (IsLimitReached(dataType, itemCount))
+                {
+                    IsListTruncated = true;
+                    return;
+                }
+
                 string url = string.Format(_listUrlFormat, HousePost.CityId,DataTypeString(dataType),i);
                 string jsonStr = HousePost.PostHelper.DownloadString(url);
 
@@ -106,6 +138,15 @@
 
                         if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(viewUrl))
                         {
+                            // The limit can fall in the middle of a page. Entries without a title
+                            // never get here, so they neither count nor mark the list as truncated.
+                            if (IsLimitReached(dataType, itemCount))
+                            {
+                                IsListTruncated = true;
+                                return;
+                            }
+                            itemCount++;
+
                             var importDataItem = new ImportDataItem();
 
                             importDataItem.ViewData = new Collect.Import.ViewData()
@@ -127,6 +168,13 @@
                     break;
                 }
             }
+        }
+
+        private bool IsLimitReached(HouseDataType dataType, int itemCount)
+        {
+            // Same split as DataTypeString: any type other than Out uses the sale limit.
+            int? maxItems = dataType == HouseDataType.Out ? MaxRentItems : MaxSaleItems;
+            return maxItems.HasValue && itemCount >= maxItems.Value;
         }
 
         private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, out string nextUrl)
